The camera occlusion component is hard to diagnose. While the path or character singleton is missing, it writes the raw exception to the console on every physics step. The console floods, and the log never says which lookup failed. When a lookup finds no instance without throwing, nothing is logged at all, and nothing ever confirms that setup has finished. An unassigned swap material fails silently, and there is no way to trace which objects had their materials swapped or restored. Each setup failure should be reported once, with its cause, and success should be confirmed. Swap and restore tracing should be available on demand.

FixedUpdate calls SetupLinks on every physics step until verifySetup stays true. Inside SetupLinks, each singleton lookup sits in its own try/catch, and the catch does nothing but Debug.Log(e) and clear verifySetup. If UnitySingleton<PathComponent>.Instance throws while the level is still loading, the same exception, stack trace included, goes to the console at the physics rate. The last check, "if (pathComponent == null || c == null) verifySetup = false;", handles a lookup that returns null without throwing, and that case logs nothing. So the console either floods or stays silent, and neither entry says "the path is missing" in plain words.

Take a path singleton that appears only after 120 physics steps. If the lookup throws, there are 120 identical log entries today. If it returns null, there are none, and there is also no line saying setup completed at step 121. After the change, attempt 1 produces one warning, "setup attempt 1 failed: no PathComponent instance" (or "PathComponent lookup threw <Type>: <Message>"). Then one info line, "links found after 121 attempt(s)", follows on success. Attempts 2 to 120 are quiet because the problem text does not change.

To do this, I count attempts in a new setupAttempts field. I also keep the last reported problem string in lastSetupProblem. Each catch stores its exception in a local, pathError or characterError, instead of logging it. After the null check, a small helper, DescribeSetupProblem, builds one sentence from whichever fields are still null. It joins the two parts with "; " when both are missing. The warning goes out only when that sentence differs from the last one. So a change in cause is reported again, for example when the path turns up but the character is still missing. I describe an exception by its type name and message, not by ToString. The stack trace would be the same each time and would only make the text longer. A message that stays stable across attempts is also what makes the "only when different" comparison work.

I considered a simpler "log once, ever" flag, but it hides the case where the cause changes while setup is still failing. Another option was to keep Debug.Log(e) and throttle it by frame count. That still repeats itself and still says nothing when Instance returns null. The comparison on the problem text covers both cases in one place. The success message needs no guard of its own: once verifySetup is true, FixedUpdate goes to CheckOcclusion and never calls SetupLinks again. The success message is therefore written exactly once. Every lookup that throws still clears verifySetup, and the null check is kept as it is. Retry behaviour is unchanged. The only difference is in logging: the full exception text on every step is replaced by a one-line warning when the cause first appears or changes, plus one line on success.

The second gap is in CheckOcclusion. When an occluder is first seen, its original material goes into materialLookup and swapInMaterial is assigned. If nobody set swapInMaterial, the renderer gets null and shows up as a broken material, with no explanation. I add a one-time warning in the branch that stores the original material. That branch runs only on a first hit, so the check costs nothing on later steps. The warnedMissingSwapMaterial flag keeps it to a single message for the component's lifetime. I do not refuse the swap. Today the swap goes ahead, and changing that would be a behaviour change rather than a diagnostic. Some code probably reads swapInMaterial directly and relies on the current assignment.

For tracing, I add a public logMaterialSwaps field that defaults to false, so nothing changes unless someone turns it on in the inspector. When it is on, the first-hit branch logs the object's name and its original material name. The restore loop logs each object whose material it puts back, just before the entry is removed from materialLookup. I place the swap log in the first-hit branch, not next to the unconditional "rendererLookup.material = swapInMaterial". An object that stays behind the camera line is hit on every step, and logging there would flood the console just like the setup path. With this placement, one occlusion episode gives exactly one "swapped" line and one "restored" line. The original material can in principle be null, so the swap message prints "none" in that case rather than throwing.

Each message names the component's own GameObject through name and passes a context object, either this or the hit GameObject. In the editor, clicking the entry then selects the object involved. For the restore message, hitGameObject is the object being restored.

The new fields go after verifySetup. They are all private except logMaterialSwaps, and every existing member keeps its name. The camera prefab code adds the component with AddComponent<CameraOcclusion>(), and the test reads swapInMaterial. Neither is affected: the new public bool has a default, and swapInMaterial keeps its name and meaning. The helper uses List<string>, which the file already imports through System.Collections.Generic. It also uses string.Join over an array, which works on every runtime Unity targets.

Tests should pin down four things. When both singletons are absent, repeated FixedUpdate calls produce exactly one warning. A second warning appears when only the character is still missing after the path shows up. A single info line appears on success and reports the attempt count. With logMaterialSwaps on, an occluder that stays in the ray's path for several steps yields one "swapped" and, after it leaves, one "restored". With swapInMaterial left unset, a single warning appears no matter how many occluders are hit.

@@ -33,6 +33,13 @@
 		private CharacterLookup                       c;
 		private Renderer                              rendererLookup;
 		private bool                                  verifySetup;
+		/// <summary>
+		/// When set, every material swap and restore is written to the console.
+		/// </summary>
+		public  bool                                  logMaterialSwaps = false;
+		private int                                   setupAttempts;
+		private string                                lastSetupProblem;
+		private bool                                  warnedMissingSwapMaterial;
 
 		private void FixedUpdate()
 		{
@@ -88,6 +95,15 @@
 				{
 					originalMaterial    = rendererLookup.material;
 					materialLookup.Add(hitGameObject, originalMaterial);
+					if (swapInMaterial == null && ! warnedMissingSwapMaterial)
+					{
+						Debug.LogWarning("CameraOcclusion on " + name + ": swapInMaterial is not assigned, occluders will render without a valid material.", this);
+						warnedMissingSwapMaterial = true;
+					}
+					if (logMaterialSwaps)
+					{
+						Debug.Log("CameraOcclusion on " + name + ": swapped " + hitGameObject.name + " (original " + (originalMaterial != null ? originalMaterial.name : "none") + ")", hitGameObject);
+					}
 				}
 				rendererLookup.material = swapInMaterial;
 			}
@@ -102,6 +118,10 @@
 					// Restores the remembered material and forgets the object, so a later hit
 					// stores its original again.
 					rendererLookup.material = materialLookup[hitGameObject];
+					if (logMaterialSwaps)
+					{
+						Debug.Log("CameraOcclusion on " + name + ": restored " + hitGameObject.name, hitGameObject);
+					}
 					materialLookup.Remove (hitGameObject);
 				}
 			}
@@ -112,23 +132,56 @@
 			// Starts true, and any failed lookup clears it, so FixedUpdate keeps retrying until
 			// both links exist.
 			verifySetup = true;
+			setupAttempts++;
+			System.Exception pathError = null;
+			System.Exception characterError = null;
 			
 			// Get a ref to the PathComponent
 			if (pathComponent == null)
 			{
 				try {pathComponent = UnitySingleton<PathComponent>.Instance;}
-				catch (System.Exception e) {Debug.Log(e); verifySetup = false;}
+				catch (System.Exception e) {pathError = e; verifySetup = false;}
 			}
 			
 			// Get a Ref to the Character
 			if (c == null)
 			{
 				try {c = UnitySingleton<CharacterLookup>.Instance;}
-				catch (System.Exception e) {Debug.Log(e); verifySetup = false;}
+				catch (System.Exception e) {characterError = e; verifySetup = false;}
 			}
 
 			// A lookup that finds no instance fails too.
 			if (pathComponent == null || c == null) verifySetup = false;
+
+			if (verifySetup)
+			{
+				// Reported once: FixedUpdate stops calling here after success.
+				Debug.Log("CameraOcclusion on " + name + ": links found after " + setupAttempts + " attempt(s).", this);
+				lastSetupProblem = null;
+				return;
+			}
+
+			// A failure is reported when it first appears or changes, not on every physics step.
+			string problem = DescribeSetupProblem (pathError, characterError);
+			if (problem != lastSetupProblem)
+			{
+				Debug.LogWarning("CameraOcclusion on " + name + ": setup attempt " + setupAttempts + " failed: " + problem, this);
+				lastSetupProblem = problem;
+			}
+		}
+
+		private string DescribeSetupProblem (System.Exception pathError, System.Exception characterError)
+		{
+			List<string> parts = new List<string>();
+			if (pathComponent == null)
+			{
+				parts.Add(pathError != null ? "PathComponent lookup threw " + pathError.GetType().Name + ": " + pathError.Message : "no PathComponent instance");
+			}
+			if (c == null)
+			{
+				parts.Add(characterError != null ? "CharacterLookup lookup threw " + characterError.GetType().Name + ": " + characterError.Message : "no CharacterLookup instance");
+			}
+			return string.Join("; ", parts.ToArray());
 		}
 	}
 }
